The transfer form starts loading the status list of every operation row in the background and never looks at the outcome. A user who confirms quickly, or whose load fails or runs past the sixty-second limit, goes straight into the transfer with rows whose status may never have arrived, and nobody is told. Confirming should wait for the ticked rows to finish loading. If any ticked row did not load, the transfer must not start: the user sees which operations are affected, and the target year stays untouched. Unticked rows must neither delay nor block anything.

SetData queues nineteen calls to InitAsync, one per operation row, each through Task.Run, and throws every returned task away. The constructor therefore comes back quickly, which is good, but from then on the form has no idea whether a given row is loading, loaded, failed or cancelled. The comment in the catch block says as much: an exception inside InitAsync stays on its own task, which nothing observes.

That matters because of what the comment above those calls promises: btn_sabt_OnClick later reads each row's IsSelected and StatusId into the matching config entry. The tick is the user's choice, but the status probably comes out of the list that InitAsync fills. If that list is not there yet, the StatusId handed to the transfer is probably just whatever the control holds before it is filled. Documents could then land in another financial year under a status the user never chose, and undoing that is much harder than waiting a moment.

The handler gives no protection today. Once the user answers Yes in the confirmation box, it goes straight on to assembling the date range from TXTDate1 and the hour and minute controls. Nothing between the confirmation and that point asks whether the rows are ready.

Take a user who opens the form, ticks ucOrderSell and confirms one second later, while that row's load needs four seconds. At present the handler carries on at once, and whether StatusId is filled in time depends on how long the remaining dialogs take. With the new behaviour the handler stays on an await for roughly the three seconds left, the row's task completes, and only then does the date range get built.

The second case is a load that never succeeds. The shared token is cancelled 60000 ms after SetData creates it. If the sell row is cancelled by that and the user confirms at second sixty-five, the present code proceeds as though all were well. Under the new code the wait returns immediately because the token is already cancelled, the row counts as not loaded, the message names «فروش» and says its statuses did not load in the allotted time, and the handler returns before a year is picked.

So the form has to keep its tasks. I store one small RowLoad per row with three things: a title to show the user, a delegate that reads the tick, and the task itself. The delegate matters because the tick has to be read when the user confirms, not when the form opens. Holding a reference to the row itself would need the type of the control, whereas a delegate over IsSelected keeps the record independent of it. The Task.Run calls keep the same arguments, so each row is still bound to the same Document kind.

The simplest alternative is to await everything before the form becomes usable, or to keep the button disabled until all nineteen rows are in. I do not like either. One slow or broken list would hold up a user who only wants base data, and the background start exists precisely so that the form opens quickly. Waiting at confirmation, and only for the ticked rows, puts the cost where the result is needed. With nothing ticked, Task.WhenAll over an empty sequence is already complete and the handler goes on at once.

The wait needs an upper bound of its own. The ucTolid call does not receive the cancellation token, unlike the other eighteen, and I cannot assume that every InitAsync reacts promptly to the token anyway. I therefore race the rows against a Task.Delay that never elapses but is tied to the same token. That gives a single deadline, sixty seconds from the start of loading, instead of a fresh sixty seconds on every press. I leave the ucTolid call as it is: if that row finishes late, its task completes normally and the next press accepts it.

Task.WhenAny does not throw when the task that finishes is faulted or cancelled, so the decision cannot rest on an exception arriving. After the wait I look at each ticked row: it is loaded only if its task is completed and neither faulted nor cancelled. A task still running at the deadline fails that test too. For a faulted row I unwrap the cause with GetBaseException and attach it as the inner exception, so the log keeps the real reason while the user gets a readable sentence. Cancelled and still-running rows share the message about the allotted time, since the user can do the same about both.

For reporting I reuse what the form already has. The new method follows the pattern of the index helpers: it returns a ReturnedSaveFuncInfo, logs what goes wrong and puts exceptions into the result instead of throwing. The handler merges that into returnSaveInfo and returns when HasError is set. The finally block already releases the Waiter and shows the collected errors in that case, so no second message path is needed. The form stays open, because the branch that closes it runs only when there is no error.

The position of the check is deliberate: right after the user says Yes and before the date range. At that moment mali is still null, no index has been dropped and nothing has been written, so stopping costs nothing. Doing it later, just before the config is filled, would mean the target year might already have lost its index for a transfer that never runs. I say this in the finally block's comment as well, because that comment describes what an error leaves behind in the target year.

I considered reloading failed rows when the button is pressed. That would spare the user from reopening the form after a temporary failure, but it depends on whether InitAsync can safely run twice on the same control, which still has to be checked. For now the user can untick the affected row or reopen the form. There is also a limit to what this can detect: if InitAsync swallows its own exceptions, its task completes normally and the row looks loaded. That has to be checked in the row control, not here.

Threading stays simple. The handler runs on the UI thread, and neither await uses ConfigureAwait(false), so the IsSelected delegates and everything after the wait run there too. Because the wait is asynchronous, a row that needs the UI thread to fill its list can still get it; a blocking Task.WaitAll at this point could deadlock. The ticks are read once before the wait, so I rely on the Waiter keeping the user from changing them meanwhile, which is probably its purpose but worth confirming. The constructor's parameter and the handler's signature do not change, so code that opens the form is unaffected.

A test should pin down four cases using rows with controllable tasks. A ticked row that completes late delays the year picker and then lets it open. A ticked row that faults produces an error naming its title, with no picker shown and no index dropped. A ticked row still running when the token is cancelled gives the time-limit message. An unticked row that faults or never finishes changes nothing. I would also press the button again after a late row has completed, to confirm that the earlier refusal does not linger, since returnSaveInfo is created anew on each press.

@@ -3,11 +3,13 @@
  * another year the user picks. The constructor and SetData start loading a status list for each
  * operation row in the background, and Load presets the date range to the current Shamsi month.
  * The checkbox handlers tick prerequisite base-data boxes whenever a box is checked. On confirm,
- * btn_sabt_OnClick builds the date range, asks for the target year and drops a SanadNo index
+ * btn_sabt_OnClick waits for the ticked rows to finish loading and stops if one of them did not.
+ * Otherwise it builds the date range, asks for the target year and drops a SanadNo index
  * there. It then passes a TransferDocumentConfig filled from every control to TransferAsync, and
  * creates an index again only when no error was collected.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -33,8 +35,33 @@
         #region SetData
 
         /// <summary>
-        /// Starts InitAsync on each of the 19 operation rows, one thread-pool task per row. None of
-        /// the tasks is awaited, so the constructor returns while the rows are still loading.
+        /// The background load of one operation row: the title shown to the user, the current tick
+        /// of the row and the task that runs its InitAsync.
+        /// </summary>
+        private sealed class RowLoad
+        {
+            public RowLoad(string title, Func<bool> isSelected, Task loading)
+            {
+                Title = title;
+                IsSelected = isSelected;
+                Loading = loading;
+            }
+
+            public string Title { get; }
+            public Func<bool> IsSelected { get; }
+            public Task Loading { get; }
+            public bool IsLoaded => Loading.IsCompleted && !Loading.IsFaulted && !Loading.IsCanceled;
+        }
+
+        // One entry per operation row, filled by SetData and read by WaitForSelectedRowsAsync.
+        private readonly List<RowLoad> _rowLoads = new List<RowLoad>();
+        // The token shared by the row loads. It also ends the wait for them.
+        private CancellationToken _rowLoadToken;
+
+        /// <summary>
+        /// Starts InitAsync on each of the 19 operation rows, one thread-pool task per row. The
+        /// tasks are not awaited here, so the constructor returns while the rows are still loading.
+        /// They are kept in _rowLoads, and WaitForSelectedRowsAsync checks them before a transfer.
         /// </summary>
         private void SetData()
         {
@@ -47,32 +74,72 @@
                 // Each row is bound to one Document kind, and btn_sabt_OnClick later reads that
                 // row's IsSelected and StatusId into the matching config entry, so a row and its
                 // config entry must stay paired.
-                Task.Run(() => ucOrderBuy.InitAsync(ContextGuid, Document.Buy, null, true, cancellationToken));
-                Task.Run(() => ucOrderBackBuy.InitAsync(ContextGuid, Document.BackBuy, null, true, cancellationToken));
-                Task.Run(() => ucOrderSell.InitAsync(ContextGuid, Document.Sell, null, true, cancellationToken));
-                Task.Run(() => ucOrderBackSell.InitAsync(ContextGuid, Document.BackSell, null, true, cancellationToken));
-                Task.Run(() => ucAmaniVorod.InitAsync(ContextGuid, Document.AmaniReceiptFP, null, true, cancellationToken));
-                Task.Run(() => ucAmaniKhoroj.InitAsync(ContextGuid, Document.AmaniIssueFP, null, true, cancellationToken));
-                Task.Run(() => ucPishFactor.InitAsync(ContextGuid, Document.PreInvoice, null, true, cancellationToken));
-                Task.Run(() => ucZayeat.InitAsync(ContextGuid, Document.SpoiledItems, null, true, cancellationToken));
-                Task.Run(() => ucReception.InitAsync(ContextGuid, Document.Recieve, null, true, cancellationToken));
-                Task.Run(() => ucPardakht.InitAsync(ContextGuid, Document.Pay, null, true, cancellationToken));
-                Task.Run(() => ucChequeM.InitAsync(ContextGuid, Document.GetMoney, null, true, cancellationToken));
-                Task.Run(() => ucChequeSh.InitAsync(ContextGuid, Document.PayMoney, null, true, cancellationToken));
-                Task.Run(() => ucChequeMOperation.InitAsync(ContextGuid, Document.GetMoneyOperation, null, true, cancellationToken));
-                Task.Run(() => ucChequeShOperation.InitAsync(ContextGuid, Document.PayMoneyOperation, null, true, cancellationToken));
-                Task.Run(() => ucEnteghal.InitAsync(ContextGuid, Document.Transfer, null, true, cancellationToken));
-                Task.Run(() => ucAnbarGardani.InitAsync(ContextGuid, Document.InvenotryFP, null, true, cancellationToken));
-                Task.Run(() => ucTolid.InitAsync(ContextGuid, Document.Produce, null, true));
-                Task.Run(() => ucListTozie.InitAsync(ContextGuid, Document.DistributionList, null, true, cancellationToken));
-                Task.Run(() => ucSanad.InitAsync(ContextGuid, Document.Sanad, null, true, cancellationToken));
+                _rowLoadToken = cancellationToken;
+                _rowLoads.Add(new RowLoad("خرید", () => ucOrderBuy.IsSelected, Task.Run(() => ucOrderBuy.InitAsync(ContextGuid, Document.Buy, null, true, cancellationToken))));
+                _rowLoads.Add(new RowLoad("برگشت از خرید", () => ucOrderBackBuy.IsSelected, Task.Run(() => ucOrderBackBuy.InitAsync(ContextGuid, Document.BackBuy, null, true, cancellationToken))));
+                _rowLoads.Add(new RowLoad("فروش", () => ucOrderSell.IsSelected, Task.Run(() => ucOrderSell.InitAsync(ContextGuid, Document.Sell, null, true, cancellationToken))));
+                _rowLoads.Add(new RowLoad("برگشت از فروش", () => ucOrderBackSell.IsSelected, Task.Run(() => ucOrderBackSell.InitAsync(ContextGuid, Document.BackSell, null, true, cancellationToken))));
+                _rowLoads.Add(new RowLoad("ورود امانی", () => ucAmaniVorod.IsSelected, Task.Run(() => ucAmaniVorod.InitAsync(ContextGuid, Document.AmaniReceiptFP, null, true, cancellationToken))));
+                _rowLoads.Add(new RowLoad("خروج امانی", () => ucAmaniKhoroj.IsSelected, Task.Run(() => ucAmaniKhoroj.InitAsync(ContextGuid, Document.AmaniIssueFP, null, true, cancellationToken))));
+                _rowLoads.Add(new RowLoad("پیش فاکتور", () => ucPishFactor.IsSelected, Task.Run(() => ucPishFactor.InitAsync(ContextGuid, Document.PreInvoice, null, true, cancellationToken))));
+                _rowLoads.Add(new RowLoad("ضایعات", () => ucZayeat.IsSelected, Task.Run(() => ucZayeat.InitAsync(ContextGuid, Document.SpoiledItems, null, true, cancellationToken))));
+                _rowLoads.Add(new RowLoad("دریافت", () => ucReception.IsSelected, Task.Run(() => ucReception.InitAsync(ContextGuid, Document.Recieve, null, true, cancellationToken))));
+                _rowLoads.Add(new RowLoad("پرداخت", () => ucPardakht.IsSelected, Task.Run(() => ucPardakht.InitAsync(ContextGuid, Document.Pay, null, true, cancellationToken))));
+                _rowLoads.Add(new RowLoad("چک دریافتی", () => ucChequeM.IsSelected, Task.Run(() => ucChequeM.InitAsync(ContextGuid, Document.GetMoney, null, true, cancellationToken))));
+                _rowLoads.Add(new RowLoad("چک پرداختی", () => ucChequeSh.IsSelected, Task.Run(() => ucChequeSh.InitAsync(ContextGuid, Document.PayMoney, null, true, cancellationToken))));
+                _rowLoads.Add(new RowLoad("عملیات چک دریافتی", () => ucChequeMOperation.IsSelected, Task.Run(() => ucChequeMOperation.InitAsync(ContextGuid, Document.GetMoneyOperation, null, true, cancellationToken))));
+                _rowLoads.Add(new RowLoad("عملیات چک پرداختی", () => ucChequeShOperation.IsSelected, Task.Run(() => ucChequeShOperation.InitAsync(ContextGuid, Document.PayMoneyOperation, null, true, cancellationToken))));
+                _rowLoads.Add(new RowLoad("انتقال", () => ucEnteghal.IsSelected, Task.Run(() => ucEnteghal.InitAsync(ContextGuid, Document.Transfer, null, true, cancellationToken))));
+                _rowLoads.Add(new RowLoad("انبارگردانی", () => ucAnbarGardani.IsSelected, Task.Run(() => ucAnbarGardani.InitAsync(ContextGuid, Document.InvenotryFP, null, true, cancellationToken))));
+                _rowLoads.Add(new RowLoad("تولید", () => ucTolid.IsSelected, Task.Run(() => ucTolid.InitAsync(ContextGuid, Document.Produce, null, true))));
+                _rowLoads.Add(new RowLoad("لیست توزیع", () => ucListTozie.IsSelected, Task.Run(() => ucListTozie.InitAsync(ContextGuid, Document.DistributionList, null, true, cancellationToken))));
+                _rowLoads.Add(new RowLoad("سند", () => ucSanad.IsSelected, Task.Run(() => ucSanad.InitAsync(ContextGuid, Document.Sanad, null, true, cancellationToken))));
             }
             catch (Exception exception)
             {
                 // This catch sees only exceptions raised while queuing the tasks. An exception
-                // thrown inside InitAsync stays on its own task, which nothing here observes.
-                Log.Error(exception, "");
-            }
+                // thrown inside InitAsync stays on its own task until WaitForSelectedRowsAsync
+                // looks at it.
+                Log.Error(exception, "");
+            }
+        }
+
+        /// <summary>
+        /// Waits until every ticked operation row has finished loading, or until the shared token
+        /// is cancelled. Each ticked row that did not load adds one error with its title to the
+        /// result. Rows that are not ticked are neither waited for nor reported.
+        /// </summary>
+        private async Task<ReturnedSaveFuncInfo> WaitForSelectedRowsAsync()
+        {
+            ReturnedSaveFuncInfo res = new ReturnedSaveFuncInfo();
+            try
+            {
+                var selectedRows = _rowLoads.Where(q => q.IsSelected()).ToList();
+                // The endless delay ends only through the token, so a row that ignores the token
+                // cannot hold the wait. WhenAny does not throw for a failed or cancelled row.
+                await Task.WhenAny(Task.WhenAll(selectedRows.Select(q => q.Loading)),
+                    Task.Delay(Timeout.Infinite, _rowLoadToken));
+
+                foreach (var row in selectedRows.Where(q => !q.IsLoaded))
+                {
+                    // Only a faulted task has an exception. A cancelled or still running one
+                    // has run out of time.
+                    Exception cause = row.Loading.Exception?.GetBaseException();
+                    string message = cause != null
+                        ? $"بارگذاری وضعیت های «{row.Title}» با خطا مواجه شد"
+                        : $"بارگذاری وضعیت های «{row.Title}» در زمان مقرر انجام نشد";
+                    var error = new InvalidOperationException(message, cause);
+                    Log.Error(error, "");
+                    res.AddReturnedValue(error);
+                }
+            }
+            catch (Exception exception)
+            {
+                Log.Error(exception, "");
+                res.AddReturnedValue(exception);
+            }
+
+            return res;
         }
 
         #endregion
@@ -241,6 +308,13 @@
                     // mali, so the form stays open and nothing is shown.
                     if (MessageBox.Show(@"آیا از انتقال داده های انتخاب شده اطمینان دارید؟", @"پیغام سیستم", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
                     {
+                        // StatusId of a ticked row is only reliable once the row has loaded. A
+                        // ticked row that did not load ends the work here, before a year is
+                        // picked, and the finally block shows which rows are affected.
+                        ReturnedSaveFuncInfo rowsInfo = await WaitForSelectedRowsAsync();
+                        returnSaveInfo.AddReturnedValue(rowsInfo);
+                        if (returnSaveInfo.HasError)
+                            return;
                         // Only the date part of TXTDate1 is used. The hour and minute come from
                         // H1One and M1One, and seconds are fixed at 0. For example, day D with the
                         // controls at 8 and 30 gives 08:30:00 on day D.
@@ -401,7 +475,8 @@
                 // not hidden behind it.
                 tcs.TrySetResult(true);
                 // On error the index is not created again, so whatever state the drop and the
-                // partial transfer left in the target year remains.
+                // partial transfer left in the target year remains. When a ticked row did not
+                // load, no year was picked yet and nothing has been dropped or written.
                 if (returnSaveInfo.HasError)
                 {
                     await this.ShowReturnedSavedFuncInfoAsync(returnSaveInfo);
